A HUD key whose Button is not interactable ignores hover and press, but otherwise looks exactly like a resting key that would respond. Players can't tell a locked key from a live one. Let a key optionally have its own face and glyph color for that condition. A key that is on should keep its on look, and keys not set up for this must look as they do today.

LateUpdate folds the key's condition into a mask with four bits: on, pressed, hovered and muted. The sprite and glyph colors are reapplied only when that mask changes. The header comment says hover and press are ignored while an attached Button is not interactable, so a locked key loses those two bits and gains nothing in their place. Its mask is then the same as that of a live key at rest, and so is its look. The component already knows the key is locked, but uses that only to suppress feedback, never to show it.

The look needs a face and a glyph color, so I add disabledSprite and disabledInkColor next to the existing sprites. The sprite is the opt-in: while it is empty the new condition is never true, so the color has no effect and existing keys keep their mask and their look. A color that applied by itself would turn glyphs gray on every locked key already placed in a scene. Tinting the face Image is another option, but this class shows state by swapping sprites, and a tint would be a second mechanism to undo afterwards.

The condition has to be part of the mask. If I only changed the sprite choice, a key locked while at rest would stay at mask 0 and the block would not run, so the new sprite would not appear until something else changed. A fifth bit worth 16 fixes that in both directions. The existing example comment, 2 | 4 | 8 = 14, remains correct.

Take a key that isn't on or muted, locked, with the pointer over it. Today its mask is 0, and it gets normalSprite and inkColor, white by default. With a disabledSprite assigned the mask becomes 16, and it gets that sprite and disabledInkColor, gray by default. Unlocked with the pointer still there, it goes to 4 and hoverSprite. A locked muted key goes from 8 to 24 and takes the disabled ink over the muted ink, because being unusable matters more than what the key would toggle. A locked key that is on stays at 1 with onSprite, since on already outranks press and still reports something true. I therefore make the disabled condition false while on, which also avoids a pointless reapply when such a key is locked. Glyph alpha is still taken from each graphic.

The program sets this component's fields by name in its shell tests and elsewhere checks only for its type, so adding two fields leaves those uses alone. A test should pin down a locked key with and without disabledSprite, locked while muted, locked while on, and unlocked again, checking sprite and ink each time. The case without the sprite matters most, as it guards every key already set up. The header comment lists what goes into the mask, so it has to mention the new condition too.

@@ -1,9 +1,10 @@
 /*
  * Drives a key's look from pointer state, an optional highlight and the audio manager. LateUpdate
- * folds on, pressed, hovered and muted into a bit mask, and resets the sprite, glyph colors and
- * sound icon only when that mask changes. It then offsets the face and content vertically from
- * heights recorded in OnEnable, writing positions only when an offset changes. Hover and press are
- * ignored while an attached Button is not interactable.
+ * folds on, pressed, hovered, muted and disabled into a bit mask, and resets the sprite, glyph
+ * colors and sound icon only when that mask changes. It then offsets the face and content
+ * vertically from heights recorded in OnEnable, writing positions only when an offset changes.
+ * Hover and press are ignored while an attached Button is not interactable, and the key then takes
+ * its disabled look if it has a disabledSprite and is not on.
  */
 using Script.Audio;
 using UnityEngine;
@@ -39,6 +40,13 @@
     public Sprite pressedSprite;
 
     public Sprite onSprite;
+
+    [Tooltip("Optional. Shown while the Button is not interactable, unless the key is on. Empty: no disabled look.")]
+    public Sprite disabledSprite;
+
+    [Tooltip("Glyph color of the disabled look. Unused while disabledSprite is empty.")]
+    public Color disabledInkColor = Color.gray;
+
     public HudKeyHighlight highlight;
     public bool soundKey;
     public Image icon;
@@ -106,17 +114,26 @@
         bool on = highlight && highlight.IsActive || (soundKey && soundOn);
         bool muted = soundKey && sound != null && !soundOn;
 
+        // The sprite is the opt-in: without one a disabled key keeps its usual look.
+        bool disabled = !enabled && !on && disabledSprite;
+
         // Example: pressed, hovered and muted gives 2 | 4 | 8 = 14.
-        int state = (on ? 1 : 0) | (press ? 2 : 0) | (hover ? 4 : 0) | (muted ? 8 : 0);
+        int state = (on ? 1 : 0) | (press ? 2 : 0) | (hover ? 4 : 0) | (muted ? 8 : 0)
+            | (disabled ? 16 : 0);
         if (state != _state)
         {
             _state = state;
             // On outranks press, press outranks hover: an on key keeps its on sprite while
-            // pressed.
-            var sprite = on ? onSprite : press ? pressedSprite : hover ? hoverSprite : normalSprite;
+            // pressed. Disabled never meets any of the three.
+            var sprite = on ? onSprite
+                : disabled ? disabledSprite
+                : press ? pressedSprite
+                : hover ? hoverSprite
+                : normalSprite;
             if (face && sprite) face.sprite = sprite;
 
-            var c = on ? onInkColor : muted ? mutedInkColor : inkColor;
+            // Disabled can meet muted, and outranks it.
+            var c = on ? onInkColor : disabled ? disabledInkColor : muted ? mutedInkColor : inkColor;
             foreach (var g in ink)
                 if (g) g.color = new Color(c.r, c.g, c.b, g.color.a);
 
